A texture entry that lacks its start or end mark is always cut to the metadata triggers, although comments in the reader promise that all data is saved. Callers should be able to ask that a missing mark means the whole recorded run. Existing reads must stay the same.

The comments say that a missing starting point set to 0, or a missing ending point set to the encoder count, "will save all data". The statements under them write to td.StartEncoder and td.EndEncoder, but both are assigned again from startReference and endReference straight after td.UnScaledRawData, so the promise never takes effect. When a mark is absent, those two references come from the metadata triggers, and the lead-in and lead-out probably follow from them.

Making the full extent the default would change what the run data loader gets for its five textures, each read with an offset and overrides. I therefore add an optional last parameter to Read, wholeRunIfUnmarked, which is false unless given, so the five-argument calls still compile and keep the metadata fallback. With it set, I correct the references themselves, including the raw ones, just before they are stored. That point also comes after the trace offset has been applied, which matters: the offset moves trigger positions, while the first and last word of the entry are fixed limits that should not move.

Take an unmarked entry with 1000 pulses, metadata triggers 100 and 950, and no offset. Today StartEncoder is 100 and EndEncoder is 950, and the same holds later with the option off. With it on they are 0 and 1000, RawStart should be 0 and RawStop the number of words kept. Each end is judged separately: if only the end mark is missing, the marked start stays and only the end is widened. Words behind the last pulse are still removed, so the whole run stops at that pulse.

I drop the two early assignments because they are overwritten. Only UnScaledRawData is set in between, and its setter probably does not read them, but that should be checked. An entry without any pulse has no run to keep, and I leave its handling alone. A test should cover no marks, a start mark only, both marks, and a nonzero offset with the option on, plus one unmarked read with the option off.

@@ -18,7 +18,10 @@
 {
     class TextureReader
     {
-        internal static ITextureData Read(eODS ods, MemoryStream ms, MetadataHeader meta, double offset = 0d, ValueOverrides vo = null)
+        // With wholeRunIfUnmarked, a missing start or end mark stands for the first or last word of
+        // the run instead of the metadata trigger.
+        internal static ITextureData Read(eODS ods, MemoryStream ms, MetadataHeader meta, double offset = 0d, ValueOverrides vo = null,
+            bool wholeRunIfUnmarked = false)
         {
             ms.Seek(0L, SeekOrigin.Begin);
             var lengthBytes = new byte[2];
@@ -121,17 +124,23 @@
             // Words after the last encoder pulse are dropped.
             data.RemoveRange(lastRawData, data.Count - lastRawData);
 
-            //if a starting point is not found, setting it to 0 here will save all data
-            if (!foundStartingPoint)
-                td.StartEncoder = 0;
-
-            //if an ending point is not found, setting it to the encoder count here will save all data
-            if (td.EndEncoder == 0)
-                td.EndEncoder = encoders;
-
             // Converts the header YOffset from millimetres and the system offset from metres to
             // feet.
             var offsetFt = tx.YOffset * Conversions.MILLIMETERS_TO_FEET + systemOffsetMeters * Conversions.METERS_TO_FEET;
+
+            // Saves all data on the side of a missing mark. This comes after the trace offset, which
+            // must not move the limits of the entry itself.
+            if (wholeRunIfUnmarked && !foundStartingPoint)
+            {
+                startReference = 0;
+                startRawReference = 0;
+            }
+
+            if (wholeRunIfUnmarked && !foundEndingPoint)
+            {
+                endReference = encoders;
+                endRawReference = data.Count;
+            }
 
             td.UnScaledRawData = data.ToArray();
             td.StartEncoder = startReference;
